People who type a search cannot say what they do not want. A minus in front of a word, as in rock -jazz, comes back as the ordinary term -jazz, and a minus in front of a quoted phrase even breaks the phrase into separate words. Let a caller ask for the excluded words and phrases separately from the wanted ones, without their minus and with phrases kept whole. A lone minus, a hyphen inside a word and a minus inside quotes are not exclusions. Callers that do not ask for exclusions must get exactly the terms they get today.

The parser returns one flat list of terms, so it has no way to express that a term is unwanted. A leading minus is the usual way to write that in a search box, and here it simply travels along as part of the word. Whoever consumes the list would have to inspect each term for the minus, and for phrases even that would not be enough, because the phrase is already damaged by the time it comes out.

The damage comes from the phrase pattern. It wants a space, then a double quote, then the content, then a closing quote and a space. In -"love song" the opening quote follows the minus and not a space, so the pattern does not match. The word pattern, which takes any run of non-space characters between spaces, then picks up the two halves separately. Take rock -"love song" as input: today the result is the three terms rock, -'love and song', since double quotes are turned into single ones at the end. The intended phrase cannot be told apart from two odd words any more.

So the recognition of excluded phrases has to happen inside the parser, at the phrase step. Asking callers to clean up afterwards would mean gluing pieces together by guessing at stray quotes. Cutting the minus terms out of the text before calling would mean repeating the quote handling in a second place. Letting the phrase pattern accept an optional minus before the opening quote is much smaller, and everything after it, the token swap and the reading back in order, works on the item as a whole and does not care what it begins with.

I do not want to switch this on for everyone. SearchEngine.cs calls SplitItemsBySearchText with only the search string and takes the returned list as its keywords. If -jazz silently vanished from that list, or moved somewhere that caller never looks, a search would change its meaning without the caller having agreed to it. The one-argument method therefore keeps its signature and its results, and an overload with an out list hands back the exclusions. Both go through one private method, which receives null when nobody asked. An out parameter fits better than a new result type here, because the main return value stays the same plain list of strings.

With a null list the pattern is the one used now, and the sorting at the end always takes the ordinary branch, so the same trimmed term is added as before. The early return for null or empty text moves along unchanged into the shared method. The overload creates its list before the call, so a caller passing empty text gets null for the wanted terms, as the existing method gives, and an empty list for the exclusions rather than a second null to worry about.

Words need no new pattern. A word such as -jazz has no space after its minus, so the existing word pattern already keeps it in one piece. What is missing is only the decision at the end. There the term has its quotes converted and its outer spaces trimmed, so I can look at its first character, drop the minus and put the rest in the right list. For rock -jazz the present call gives rock and -jazz, and it goes on doing so; the overload gives rock as wanted and jazz as excluded. For rock -"love song" it gives rock and, as excluded, 'love song' with the same single quotes that wanted phrases carry.

Deciding at the end, and not while the tokens are being handed out, also keeps the order simple. Phrases get their numbers before words do, but the final pass reads tokens in text order, so both lists come out in the order the user typed. The dictionary does not need a second field or a sibling to remember which entries are excluded, since the stored piece still holds its minus.

The test for an exclusion needs some care. A minus standing alone, as in rock - jazz, has nothing to exclude and must stay an ordinary term, so the item has to be longer than the prefix. A hyphen inside a word, as in hip-hop, is not at the start and is left alone. A minus inside quotes, as in "-5", belongs to the text being searched for: that item starts with the quote, comes out as '-5' and is wanted. This gives users a way to search for something that really begins with a minus. Only one minus is removed, so --jazz excludes -jazz.

Two situations I leave to the caller. Text made only of exclusions returns an empty wanted list, not null, and what a search should do with that is a decision for the search, not for the splitter. Likewise rock -rock yields rock in both lists; the parser reports what was typed and does not settle the contradiction.

The comparison with the prefix uses an ordinal StartsWith. The culture-sensitive default can treat some characters as ignorable, and a marker in the search syntax should not depend on the culture of the machine. The prefix sits in one constant, used by both the pattern and the check, so they cannot drift apart.

Tests should pin the one-argument results for rock -jazz and rock -"love song" as they are now, odd halves included, because that is the promise to existing callers. For the overload they should cover an excluded word, an excluded phrase, the two mixed with wanted terms in both orders, a lone minus, hip-hop, "-5", text with exclusions only, and null text.

@@ -3,6 +3,9 @@
  * words, are swapped in the text for numbered tokens such as "0", while the original pieces are
  * kept in a dictionary. The tokens are then read back in text order. Quotes come out as single
  * quotes, which the search engine's keyword lookup trims.
+ *
+ * A caller can also ask for excluded terms. A word or phrase with a minus directly in front, such
+ * as -jazz or -"love song", then goes to a list of its own, without the minus.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public class SearchStringParser
     {
+        /// <summary>
+        /// Marks a word or phrase as excluded when it stands directly in front of it.
+        /// </summary>
+        private const string sExcludePrefix = "-";
+
         /// <summary>
         /// Tokens are numbered by dictionary size: 0, 1, 2 and so on. The returned token is padded
         /// with two spaces on each side so the later regex passes still see separate words.
@@ -34,7 +42,39 @@
             return sGet;
         }
 
+        /// <summary>
+        /// True for a minus directly followed by a word or phrase. A minus on its own is an ordinary
+        /// term, and so is one inside quotes, because such an item starts with the quote.
+        /// </summary>
+        private static bool IsExcludedItem(string sItem)
+        {
+            return sItem.Length > sExcludePrefix.Length
+                && sItem.StartsWith(sExcludePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns all terms in text order. A leading minus has no special meaning here.
+        /// </summary>
         public static System.Collections.Generic.List<string> SplitItemsBySearchText(string sSearchText)
+        {
+            return SplitItems(sSearchText, null);
+        }
+
+        /// <summary>
+        /// Returns the wanted terms and hands back the excluded ones without their minus, both in
+        /// text order. The excluded list is never null, even when the search text is empty.
+        /// </summary>
+        public static System.Collections.Generic.List<string> SplitItemsBySearchText(string sSearchText, out System.Collections.Generic.List<string> sExcludedKeyWords)
+        {
+            sExcludedKeyWords = new System.Collections.Generic.List<string>();
+
+            return SplitItems(sSearchText, sExcludedKeyWords);
+        }
+
+        /// <summary>
+        /// Does the splitting. Excluded terms are only recognized when a list for them is given.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitItems(string sSearchText, System.Collections.Generic.List<string> sExcludedKeyWords)
         {
             if (string.IsNullOrEmpty(sSearchText))
                 return null;
@@ -54,6 +94,11 @@
 
             // match keyword: "***"
             sPattern = " \"[^\"]+\" ";
+            if (sExcludedKeyWords != null)
+            {
+                // match excluded keyword as well: -"***"
+                sPattern = " " + sExcludePrefix + "?\"[^\"]+\" ";
+            }
             // With input "love song" rock, the phrase becomes token "0", rock becomes token "1",
             // and the result is the two terms 'love song' and rock.
             reg = new Regex(sPattern);
@@ -66,6 +111,7 @@
             }
 
             // seperate by space for english
+            // An excluded word such as -jazz has no space after its minus, so it stays one piece.
             sPattern = " [\\S]+ ";
             reg = new Regex(sPattern);
             matches = reg.Matches(sSearchTextToSplit);
@@ -93,7 +139,15 @@
                 // quotes into single quotes.
                 kw = kw.Replace("  ", " ");
                 kw = kw.Replace("\"", "'");
-                sKeyWords.Add(kw.Trim());
+                kw = kw.Trim();
+                if (sExcludedKeyWords != null && IsExcludedItem(kw))
+                {
+                    sExcludedKeyWords.Add(kw.Substring(sExcludePrefix.Length));
+                }
+                else
+                {
+                    sKeyWords.Add(kw);
+                }
             }
 
             return sKeyWords;
